The three decimal members, SURYO, LOSS_RT and TEKIN_LEN, each spell out the same compare, store and notify sequence. The rule that matters for decimals, that a value differing only in scale counts as no change, is explained at SURYO, referred back to at TEKIN_LEN and not mentioned at LOSS_RT. Please have that behaviour stated and carried out in one place, so the three cannot drift apart. Nothing should change for users of the class: same property names and types, same stored values, same notifications at the same moments. Members of other types are out of scope.

Each of the three decimal setters does the same thing today. It compares the incoming value with its backing field, and if they differ it assigns the field and then calls OnPropertyChanged with its own name. Only the field and the name literal vary between SURYO, LOSS_RT and TEKIN_LEN. That is not wrong, but it is one decision written three times, and a later adjustment to how decimals are compared would have to be made identically in each.

What makes the decimals worth treating as a group is the comparison itself. Decimal equality is numeric, so 12.5 and 12.50 are equal although they carry different scales. The comment in SURYO explains this, the one in TEKIN_LEN says "As with SURYO", and the one in LOSS_RT says nothing about scale even though its setter follows the same rule. Someone who reads only LOSS_RT could take "stored exactly as given" to mean that a rescaled value replaces the old one. The explanation belongs beside the comparison, and the comparison belongs in one place.

I therefore give the class one private method, SetDecimalMember, which takes the backing field by reference, the new value and the property name. Each of the three setters becomes a single call to it. Passing the field by ref keeps the assignment inside the method and ahead of the notification, which matters because a listener that reads the property from its handler must already see the new value. Returning a bool and letting each setter raise its own notification would leave an if in every setter, so most of the repetition would survive.

A generic version for any member type is the obvious alternative. I hold back from it because it would need an equality comparer in place of the plain != operator, and it would invite rewriting every other setter, most of which probably have the same shape but no scale question to explain. Typing the method to decimal? keeps the operator exactly as it is now, including its lifted handling of null, and gives the scale remark a place where it is always relevant. I also keep passing the name as a literal, as the setters do today, so nothing new is asked of the language version.

Take SURYO holding 12.5. Assigning 12.50 under the present lines makes value != this._SURYO false, so the field keeps 12.5 with its one decimal place and no notification goes out. Under the new lines the same comparison runs against the referenced field, is false again, and the result is identical. Assigning 13 is a difference in both versions: the field becomes 13 and OnPropertyChanged receives "SURYO" once.

Null needs the same care. With LOSS_RT at null, assigning 0 compares as different, so 0 is stored and "LOSS_RT" is announced; assigning null over null compares as equal and stays silent. Both hold before and after, because the operands are still two decimal? values. If a listener assigns the same value to the property again from its handler, the inner call finds the field already updated and stops there, just as the inline code does.

The public surface does not move. The three properties keep their names, their decimal? type and their getters, and the new method is private and carries no [DataMember], so it adds nothing to the serialized contract. The comments do need attention: the scale explanation moves to the shared method, the back reference in TEKIN_LEN goes because it has nothing left to add, and the remark in LOSS_RT about having no range check and no link to SURYO stays, since it is about that member alone.

The one new risk is a mismatched call, such as the field of one member paired with the name of another, which would compile without complaint. A test should therefore run all three properties through the same cases: a numerically different value is stored and announced once under the right name, a rescaled equal value leaves the stored scale alone and is silent, and null to 0 and back each notify. It should also read the property inside the handler to pin the order of storing and announcing.

@@ -20,6 +20,29 @@
     [DataContract]
     public class UdtGaikoBuiShukei : KUserDataTypeBase
     {
+        #region メソッド
+
+        /// <summary>
+        /// Shared setter body of the decimal members SURYO, LOSS_RT and TEKIN_LEN.
+        /// </summary>
+        /// <param name="storage">Backing field of the member</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Property name to announce</param>
+        private void SetDecimalMember(ref decimal? storage, decimal? value, string propertyName)
+        {
+            // Scale is ignored by decimal equality. With 12.5 stored, assigning 12.50 is no
+            // change, so the stored 12.5 keeps its scale and nothing is announced. Null differs
+            // from every number, including 0.
+            if (value != storage)
+            {
+                // Stored before the notification, so that listeners already read the new value.
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion メソッド
+
         #region プロパティ
 
         /// <summary>
@@ -329,13 +352,7 @@
             get { return this._SURYO; }
             set
             {
-                // Scale is ignored by decimal equality. With 12.5 stored, assigning 12.50 is no
-                // change, so the stored 12.5 keeps its scale and nothing is announced.
-                if (value != this._SURYO)
-                {
-                    this._SURYO = value;
-                    OnPropertyChanged("SURYO");
-                }
+                SetDecimalMember(ref this._SURYO, value, "SURYO");
             }
         }
         private decimal? _SURYO;
@@ -351,11 +368,7 @@
             {
                 // LOSS_RT exists only in this class of the two. It is stored exactly as given,
                 // with no range check and no link to SURYO in this code.
-                if (value != this._LOSS_RT)
-                {
-                    this._LOSS_RT = value;
-                    OnPropertyChanged("LOSS_RT");
-                }
+                SetDecimalMember(ref this._LOSS_RT, value, "LOSS_RT");
             }
         }
         /// <summary>
@@ -517,13 +530,7 @@
             get { return this._TEKIN_LEN; }
             set
             {
-                // As with SURYO, 3000 and 3000.0 compare equal, so only a numerically different
-                // length such as 3000.5 is stored and announced.
-                if (value != this._TEKIN_LEN)
-                {
-                    this._TEKIN_LEN = value;
-                    OnPropertyChanged("TEKIN_LEN");
-                }
+                SetDecimalMember(ref this._TEKIN_LEN, value, "TEKIN_LEN");
             }
         }
         private decimal? _TEKIN_LEN;
